Loading phone carriers by name is fragile on real invoice data. One phone-plan sale line without a carrier, or two database rows whose names differ only in case or surrounding blanks, makes the whole load throw. A carrier name with stray blanks is looked up as typed, so it can miss its row although the in-memory comparison ignores blanks. A very long name list goes out as one query, which the server may refuse. Loading should skip missing carriers and names, find padded names, settle duplicate rows on the closest spelling, and cope with any number of names.

The carrier overload of LoadPhoneCarrier collects names, reads the matching rows through GetAllByNames, indexes them by trimmed and lower-cased name, and copies each row onto the carrier that matches. The idea is sound, but the steps disagree about what makes two names equal and about which inputs can occur. I want one consistent rule from the query through to the copy.

The first disagreement is about missing carriers. The details overload already knows that GetPhoneCarrier can give null, because its filter for lines without an AccountReference tests for exactly that. Yet that test runs after the load, and the list passed to the load is built without it. The load then reads d.Name on every element, so a single phone-plan line without a carrier ends in a NullReferenceException before the later test gets a chance to help.

The second disagreement is about blanks. The names sent to the database are the raw carrier names, made distinct as they stand, while the match in memory uses TrimAndLower. The comment in the loop promises that " Alpha " matches a row keyed "alpha", but that only holds if the row comes back at all. NamesAre probably compares by plain equality, and SQL Server ignores trailing blanks in such a comparison but not leading ones. A row called "Alpha" would then stay in the database and the carrier would silently remain unloaded.

The third problem is the dictionary. ToDictionary throws an ArgumentException when two returned rows share a key, as the comment above it admits. Rows "Alpha" and "ALPHA" are enough, and then no carrier in the list is filled, including those with nothing to do with the clash. For a routine that decorates a whole set of invoices, one untidy pair of rows should not cost everything else.

The last one is size. GetAllByNames hands all names to a single SelectAllOf call. If NamesAre turns into an IN list with one parameter per name, which is likely with System.Data.Linq, SQL Server's limit of 2100 parameters per command caps how many names can be loaded. The invoices overload flattens whole invoice sets into this path, so the list grows with whatever the caller selects.

For size I split inside GetAllByNames rather than in the loader, because that method is public and has the same limit for anyone calling it directly. All the queries run inside the one no-lock transaction it already opens. I choose 1000 names per query, comfortably below 2100, so other parameters in the command have room. For 2500 distinct names with no variants among them, the present lines send one query with 2500 names, and the new ones send three with 1000, 1000 and 500.

Splitting brings a trap of its own. If "Alpha" and "alpha" land in different queries and the database ignores case, the same row comes back twice. I therefore group the distinct names by their normalised form and never divide a group, so all spellings of a name travel together. The price is that a single group larger than the limit would make an oversized query, which would need over a thousand spellings of one name; I accept that. A null in the names passed to GetAllByNames still reaches the predicate, and the key helper maps it to an empty string only for grouping.

For blanks I send both the name as typed and its trimmed form. Sending only the trimmed form looks simpler, but it could lose a row that is itself stored with a leading blank and is found today. Sending the lower-cased key would be worse, since it would break on a case-sensitive database. The two forms are made distinct before the query, so a clean name still costs one entry.

Take carriers " Alpha " and "Beta" with rows "Alpha" and "Beta". Today the names are " Alpha " and "Beta"; under an equality predicate only "Beta" comes back, and the first carrier keeps its old data. With the change the names are " Alpha ", "Beta" and "Alpha", both rows come back, and the first carrier finds its row through the key "alpha".

For duplicates I replace the dictionary with a lookup, which keeps all rows under a key and gives an empty sequence for an unknown one. The choice then falls on the row spelled exactly like the carrier, next on the row spelled like its trimmed name, and last on the first row returned. With rows "Alpha" and "ALPHA", a carrier named "ALPHA" gets the second row whatever the order, where the present code throws. A carrier named "alpha" gets whichever row comes first, and that does depend on the database, since nothing here asks for an ordering. I considered keeping the exception for that last case, but it would again sink the whole load over one ambiguous name.

The exact-spelling preference also protects results that are right today. Because the trimmed form is now queried too, a carrier named " Alpha" may bring back both " Alpha" and "Alpha" where only the first came before. It still receives the row it gets now. Where a key has a single row, that row is chosen just as the dictionary would choose it.

In the details overload I gather the phone-plan lines that have a carrier once, and use that list both for the load and for the AccountReference check. The check must still run after the load, because it looks at values the load has just copied. Deciding the set of lines beforehand is safe as long as IsPhonePlanSale does not depend on the carrier's loaded data; that is probably so, but it should be checked. The carrier overload filters for itself as well, since it is public, and it also passes over a carrier whose Name is null because there is nothing to look up.

The signatures stay as they are, and the overloads still return nothing. The sales invoice code calls LoadPhoneCarrier with invoice details and with invoices, as bare statements, so those calls compile unchanged. What it can notice is that inputs which used to throw now load, and that padded names get filled in. Direct users of GetAllByNames get a freshly built list, and for very long inputs its rows arrive query by query.

Tests should pin down a phone-plan line with no carrier beside one with a carrier, where the second must still load. They should cover a name with a leading blank, the pair "Alpha" and "ALPHA" against carriers spelled each way, and a carrier with a null name left untouched. For size, a list above 1000 names with two spellings of one name near the boundary should return each row once. An unknown name should still leave its carrier unchanged.

@@ -3,7 +3,8 @@
  * memory, either passed directly or reached through invoices and their detail lines. Invoices
  * flatten into details, and details reduce to the carriers on phone-plan sale lines, so each
  * overload feeds into the next. All reads use one lazily created data context and repository,
- * inside no-lock transactions.
+ * inside no-lock transactions. Long name lists are read in several queries, and where rows differ
+ * only in case or surrounding blanks the closest spelling is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class PhoneCarrierList
 	{
+		/// <summary>
+		/// Names sent in one query, kept well below the 2100 parameters SQL Server allows per command.
+		/// </summary>
+		private const int MaxNamesPerQuery = 1000;
+
 		private DataContext _context;
 
 		/// <summary>
@@ -44,6 +50,9 @@
 			get { return _carrierRepository ?? (_carrierRepository = new DbRepository<Carriers>( Context )); }
 		}
 
+		/// <summary>
+		/// Reads the carriers with the given names, using as many queries as the number of names needs.
+		/// </summary>
 		public IList<PhoneCarrier> GetAllByNames(IEnumerable<string> names)
 		{
 			// An empty name list returns an empty list without touching the database.
@@ -54,10 +63,44 @@
 
 			using ( DataManager.CreateNoLockTransaction() )
 			{
-				return CarrierRepository.SelectAllOf(
-					CarriersSelector.CreatePhoneCarrier(),
-					CarriersPredicate.NamesAre( names ) );
-			}
+				var found = new List<PhoneCarrier>();
+				foreach ( var batch in SplitIntoBatches( names ) )
+				{
+					found.AddRange( CarrierRepository.SelectAllOf(
+						CarriersSelector.CreatePhoneCarrier(),
+						CarriersPredicate.NamesAre( batch ) ) );
+				}
+
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Spellings that differ only in case or surrounding blanks always share a batch, because the
+		/// database may treat them as equal and would otherwise return the same row once per batch.
+		/// </summary>
+		private static IList<List<string>> SplitIntoBatches(IEnumerable<string> names)
+		{
+			var batches = new List<List<string>>();
+			List<string> current = null;
+			foreach ( var spellings in names.Distinct().GroupBy( n => GetNameKey( n ) ) )
+			{
+				var sameName = spellings.ToList();
+				if ( current == null || current.Count + sameName.Count > MaxNamesPerQuery )
+				{
+					current = new List<string>();
+					batches.Add( current );
+				}
+
+				current.AddRange( sameName );
+			}
+
+			return batches;
+		}
+
+		private static string GetNameKey(string name)
+		{
+			return name == null ? string.Empty : name.TrimAndLower();
 		}
 
 		public bool IsPaymentSetup()
@@ -96,15 +139,18 @@
 				return;
 			}
 
-			var carriers = details.Where( InvoiceDetailFunc.IsPhonePlanSale )
-				                  .Select( InvoiceDetailFunc.GetPhoneCarrier )
-				                  .ToList();
+			// A phone-plan line without a carrier has nothing to load or to complete.
+			var planSales = details.Where( InvoiceDetailFunc.IsPhonePlanSale ) // 辨识为号卡
+				.Where( d => InvoiceDetailFunc.GetPhoneCarrier( d ) != null )
+				.ToList();
+			var carriers = planSales.Select( InvoiceDetailFunc.GetPhoneCarrier )
+				.ToList();
 			// Carriers are loaded first so the AccountReference check below sees the values copied
 			// from the database.
 			LoadPhoneCarrier( carriers );
 
-			var accountListing = details.Where( InvoiceDetailFunc.IsPhonePlanSale ) // 辨识为号卡
-				.Where( d => InvoiceDetailFunc.GetPhoneCarrier( d ) != null && string.IsNullOrEmpty( InvoiceDetailFunc.GetPhoneCarrier( d ).AccountReference ) ) // 找到 carrier 中没有保存 accountReference 的值
+			var accountListing = planSales
+				.Where( d => string.IsNullOrEmpty( InvoiceDetailFunc.GetPhoneCarrier( d ).AccountReference ) ) // 找到 carrier 中没有保存 accountReference 的值
 				.ToList();
 			// Detail lines whose carrier still has no AccountReference after loading are handed on
 			// to have one set.
@@ -115,6 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefers the row spelled exactly like the name, then the one spelled like the trimmed name,
+		/// then the first row returned. Gives null when there are no rows.
+		/// </summary>
+		private static PhoneCarrier FindClosest(IEnumerable<PhoneCarrier> rows, string name)
+		{
+			var candidates = rows.ToList();
+			return candidates.FirstOrDefault( d => d.Name == name )
+				?? candidates.FirstOrDefault( d => d.Name == name.Trim() )
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies the matching database row onto each carrier. Null entries and carriers without a
+		/// name are skipped.
+		/// </summary>
 		public void LoadPhoneCarrier(IList<PhoneCarrier> carriers)
 		{
 			carriers.ThrowIfNull<ArgumentNullException>( "carriers" );
@@ -123,7 +185,11 @@
 				return;
 			}
 
-			var names = carriers.Select( d => d.Name )
+			var named = carriers.Where( d => d != null && d.Name != null )
+				.ToList();
+			// The trimmed form is queried as well, so a name with stray blanks still finds its row.
+			var names = named.Select( d => d.Name )
+				.Concat( named.Select( d => d.Name.Trim() ) )
 				.Distinct()
 				.ToList();
 			if ( names.IsNullOrEmpty() )
@@ -131,21 +197,17 @@
 				return;
 			}
 
-			// Keys are trimmed and lower-cased, and ToDictionary throws if two returned rows share
-			// such a key.
+			// Keys are trimmed and lower-cased, and all returned rows that share a key are kept.
 			var fromDb = GetAllByNames( names )
-				.ToDictionary( d => d.Name.TrimAndLower(), d => d );
-
-			int count = carriers.Count;
-			for ( int i = 0; i < count; i++ )
-			{
-				var carrier = carriers[i];
+				.ToLookup( d => GetNameKey( d.Name ) );
+
+			foreach ( var carrier in named )
+			{
 				// The same normalisation makes a carrier named " Alpha " match a row whose key is
 				// "alpha"; carriers with no match are left unchanged.
-				var name = carrier.Name.TrimAndLower();
-				if ( fromDb.ContainsKey( name ) )
-				{
-					var dataInDb = fromDb[name];
+				var dataInDb = FindClosest( fromDb[GetNameKey( carrier.Name )], carrier.Name );
+				if ( dataInDb != null )
+				{
 					// Each carrier object is updated in place, so any other holder of that
 					// reference sees the copied data.
 					carrier.CopyFrom( dataInDb );
